When a logo upload or the disable command fails, the form only ever says "Error occurred." and the underlying cause is thrown away. Nothing records which command or which of the 480 chunks was refused, what the device actually replied, or whether the acknowledgement timed out. Nothing warns when the BMP's pixel data does not start where the upload assumes, or when the startup time cannot fit in the two bytes sent. Each caught exception is discarded unseen. The failure points in this form should leave a detailed trace, so a broken transfer can be diagnosed. The dialogs the user sees should stay exactly as they are.

This form does one job: it moves a 128 by 112 palette BMP to the device over the parent's serial port, and it can tell the device to drop the custom logo. Every command step of that exchange, and each of the 480 data chunks, is followed by a check that the reply is exactly "Roger"; only the startup-time bytes and Reboot go unchecked. When the check fails, the code shows a fixed message box, releases the semaphore and returns. Nothing else is recorded. The reply that failed the comparison is read inline inside `String.Compare(ParentForm.serialPort1.ReadExisting(), "Roger")` and is then gone, so nobody can tell an empty buffer from a partial "Rog" or from some unrelated text.

The chunk loop has the worst case of this. It writes 480 blocks of 32 bytes and busy-waits until six bytes are buffered or a second passes. When an acknowledgement is wrong, the user sees "Error occurred." and does not learn whether it was chunk 1 or chunk 479, or whether the device said something wrong or said nothing in time. Those are very different faults. One points to the framing or the device firmware, the other to timing or a dead link, and right now they look identical.

Every catch block in the form names its exception `ignored` and never looks at it. For the serial paths, `SerialCommunicationErrorHandler` probably reports a generic communication problem. The exception's message and type, which would say whether the port closed, timed out or was never open, are lost. The image-load catch and the file-open catch in the write path drop their exceptions the same way, and those report only "Error occurred while read the file." or the localized "FileNotExist" text.

The file parsing makes assumptions it never checks. It reads 54 header bytes, takes the palette count at offset 46, then reads the palette and the pixels back to back from the stream. It ignores the pixel-data offset the header stores at offset 10. If a BMP has a gap between palette and pixels, the upload sends garbage that the device will still acknowledge chunk by chunk. The return values of the three `binaryreader.Read` calls are also discarded, so a truncated file goes out as zero padding with no sign of it. The startup time is split into `startupTime % 256` and `startupTime / 256`, and nothing notes when the value falls outside what two bytes can carry.

I want to add diagnostics without touching what the user sees. The message-box texts stay character for character. Other code drives this form through the main window's dialog, and a test waits for this form to appear. Changing dialog text is not what is asked, and it could upset anything that watches for those strings. The diagnostics go to `System.Diagnostics.Trace` instead. Trace output survives release builds, since TRACE is probably defined in both standard configurations. It can be sent to a file or a debugger by configuration, and it costs nothing visible when no listener is attached. `Debug.WriteLine` would vanish in exactly the builds where a field failure needs diagnosing. A second message box with the details would change the interaction the task says to keep.

I route every trace line through one small static helper that prefixes `[CustomizeLogo]`, so these lines can be picked out from any other serial chatter in the same output. A second helper turns a reply into a readable form: the text in quotes plus its length, or `<null>` for a missing string. The length matters because "Roger" with a trailing byte and "Roger" look the same when printed bare. Both helpers sit next to `ReadU32FromBuff`, which is this form's other private utility.

In the disable path and at the Write Logo and Enable CustomLogo steps, I read `ReadExisting` into a local before the comparison. The exact same string is compared, so the outcome does not change. The local only makes the reply available to the log. In the disable path, success is traced too, so a log shows the command went through even when no dialog is watched. The catch variables that are now used get renamed from `ignored` to `ex`. Each one logs the full exception before the existing release and handler calls, which keep their order.

In the chunk loop I capture `BytesToRead < 6` right after the wait loop and before reading. If fewer than six bytes are buffered at that point, the loop ended on the deadline, so the flag separates "timed out" from "answered with the wrong text". A byte arriving in that tiny window could mislabel one log line. That affects only the log and never the control flow. The failure line gives the one-based chunk number, the byte range inside the staging buffer, the timeout note and the reply.

For the file, I keep the counts returned by the three `Read` calls and read the header's pixel-data offset from offset 10 before the palette read overwrites the start of `buff`. Offset 10 plus four lies well inside the 54 header bytes, so `ReadU32FromBuff` stays in bounds. Even if the header read comes up short, the buffer is freshly zeroed and the read is still safe. After the reader is closed, one trace line reports header, palette and pixel bytes against what was requested, along with the palette entry count. A warning follows if the stored offset differs from `54 + numberOfPaletees * 4`, the position the pixels are actually read from. That expression is unsigned arithmetic, which matches the declared type of the count. A nonsense count could wrap it, but only inside the log message. `PaleteeNumLabel` keeps its existing text.

Before the semaphore is taken, I trace the path and startup time of the upload. I warn if the startup time is below 0 or above 65535. That matches the existing comment, which says the two bytes carry 0 to 65535. The warning does not reject the value, because refusing it would change behaviour the task does not ask to change. A new import of `System.Diagnostics` is the only other change. None of its type names collide with anything the form already uses.

Take a concrete failure. Chunk 37 goes out, and within the second the device sends only "Rog". Today the user sees "Error occurred." and nothing else. With the new lines, the same dialog appears, and the trace also gets a line saying chunk 37 of 480, bytes 1152 to 1183, was not acknowledged within one second, with the reply shown as "Rog" (3 chars). The three buffered bytes are under six, so the timeout note is correct. The byte range follows from `32 * 36` through `32 * 36 + 31`.

Now a file whose header says pixels begin at 1080 while the palette has 256 entries. Today the pixels are read from position 1078 and sent two bytes off, and nothing signals it. With the new lines, the trace warns that the header offset is 1080 but pixels are read from 1078, and the upload proceeds exactly as before. For a startup time of 70000, the bytes sent are 112 and 17, which the device reads back as 4464. Today that happens silently. Now a warning records that 70000 is out of range before anything is written to the port.

The semaphore handling is untouched. Every early return still releases exactly once, and the new trace calls come before those releases. `Trace.WriteLine` does not touch the port, and with default listeners it does not throw in practice, so it cannot unbalance the semaphore. In the image-load path I also log why a file was rejected, including its actual width, height and pixel format against 128x112 `Format8bppIndexed`. The reason text sits where the user already gets the generic resolution hint, and `BitMap` is still reset to null afterwards.

A test should pin down that the reply helper renders an empty reply as a quoted empty string with length zero and a null as `<null>`. With a trace listener attached to the form, a second test should check that a refused acknowledgement yields one line naming the chunk and the reply, and that the message-box texts and the semaphore count are the same as before the change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace MiriLia
 {
@@ -51,8 +52,9 @@
             {
                 BitMap = new Bitmap(path, false);
             }
-            catch (Exception ignored)
-            {
+            catch (Exception ex)
+            {
+                LogTransfer("Could not load {0}: {1}", path, ex);
                 MessageBox.Show("Error occurred while read the file.", "Hint");
                 BitMap = null;
                 return;
@@ -62,6 +64,8 @@
             // exactly the pixel area the upload sends; any other size or format is refused.
             if (BitMap.Height != 112 || BitMap.Width != 128 || BitMap.PixelFormat != PixelFormat.Format8bppIndexed)
             {
+                LogTransfer("Rejected {0}: {1}x{2} {3}, expected 128x112 Format8bppIndexed",
+                    path, BitMap.Width, BitMap.Height, BitMap.PixelFormat);
                 MessageBox.Show("Resolution mismatches or the image is not in 256 color format", "Hint");
                 BitMap = null;
                 return;
@@ -87,20 +91,24 @@
                     // arrived; a partial reply, or anything other than exactly Roger, counts as
                     // failure.
                     Thread.Sleep(100);
-                    if ( String.Compare(ParentForm.serialPort1.ReadExisting(), "Roger") == 0)
+                    string reply = ParentForm.serialPort1.ReadExisting();
+                    if ( String.Compare(reply, "Roger") == 0)
                     {
                         // succeeded
+                        LogTransfer("Disable CustomLogo acknowledged");
                         MessageBox.Show(ParentForm.resourceManager.GetString("OperationSuccess"),
                             ParentForm.resourceManager.GetString("Hint"));
                     }
                     else
                     {
                         // failed
+                        LogTransfer("Disable CustomLogo rejected: {0}", DescribeReply(reply));
                         MessageBox.Show("Error occurred.", "Hint");
                     }
                 }
-                catch (Exception ignored)
-                {
+                catch (Exception ex)
+                {
+                    LogTransfer("Disable CustomLogo failed: {0}", ex);
                     // Released before SerialCommunicationErrorHandler is called, so the semaphore
                     // stays balanced on the exception path too.
                     ParentForm.serialPortsSemaphore.Release();
@@ -128,6 +136,28 @@
                 ((UInt32)buff[offset + 3] << 24));
         }
 
+        /// <summary>
+        /// Writes one line of logo-transfer diagnostics to the trace listeners, prefixed so it can
+        /// be told apart from other serial traffic in the same output.
+        /// </summary>
+        private static void LogTransfer(string format, params object[] args)
+        {
+            Trace.WriteLine("[CustomizeLogo] " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Renders a device reply for the trace: quoted text plus its length, so a reply with an
+        /// extra byte does not look identical to "Roger".
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "<null>";
+            }
+            return String.Format("\"{0}\" ({1} chars)", reply, reply.Length);
+        }
+
         private void WriteImageButton_Click(object sender, EventArgs e)
         {
             if (ParentForm.DeviceConnected)
@@ -150,6 +180,13 @@
                     return;
                 }
 
+                // The two startup-time bytes only carry 0 to 65535; other values are still sent but
+                // arrive wrapped, so they are flagged here.
+                if (startupTime < 0 || startupTime > 65535)
+                {
+                    LogTransfer("Startup time {0} is outside 0 to 65535 and will wrap when sent as two bytes", startupTime);
+                }
+                LogTransfer("Writing logo from {0}, startup time {1}", BitMapPath, startupTime);
                 ParentForm.serialPortsSemaphore.WaitOne();
                 try
                 {
@@ -159,8 +196,10 @@
                     ParentForm.serialPort1.DiscardInBuffer();
                     ParentForm.serialPort1.Write("Write Logo");
                     Thread.Sleep(50);
-                    if (String.Compare(ParentForm.serialPort1.ReadExisting(), "Roger") != 0)
-                    {
+                    string commandReply = ParentForm.serialPort1.ReadExisting();
+                    if (String.Compare(commandReply, "Roger") != 0)
+                    {
+                        LogTransfer("Write Logo rejected: {0}", DescribeReply(commandReply));
                         MessageBox.Show("Error occurred while sending command", "Hint");
                         ParentForm.serialPortsSemaphore.Release();
                         return;
@@ -170,8 +209,9 @@
                     {
                         filestream = new FileStream(BitMapPath, FileMode.Open, FileAccess.Read);
                     }
-                    catch (Exception ignored)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogTransfer("Could not reopen {0}: {1}", BitMapPath, ex);
                         MessageBox.Show(ParentForm.resourceManager.GetString("FileNotExist"));
                         ParentForm.serialPortsSemaphore.Release();
                         return;
@@ -184,7 +224,10 @@
                     // These 54 bytes are the 14-byte BMP file header plus the 40-byte info header;
                     // offset 46 in them is the colours-used count, where 0 means the full 256 for
                     // an 8-bit image.
-                    binaryreader.Read(buff, 0, 54);
+                    int headerBytes = binaryreader.Read(buff, 0, 54);
+                    // Offset 10 is where the header says the pixel data starts; it is kept before
+                    // the palette overwrites the header so it can be checked below.
+                    UInt32 pixelDataOffset = ReadU32FromBuff(buff, 10);
                     UInt32 numberOfPaletees = ReadU32FromBuff(buff, 46);
                     if (numberOfPaletees == 0)
                     {
@@ -193,12 +236,19 @@
                     PaleteeNumLabel.Text = String.Format("Paletee:{0}", numberOfPaletees);
                     // The palette is read over the header bytes at the start of buff; with 256
                     // entries it fills bytes 0 to 1023.
-                    binaryreader.Read(buff, 0, (int)numberOfPaletees * 4);
+                    int paletteBytes = binaryreader.Read(buff, 0, (int)numberOfPaletees * 4);
                     // Pixel bytes are read from the stream position right after the palette and
                     // stored at offset 1024. Rows of 128 bytes need no padding, so 112 rows are
                     // exactly 14 * 1024 bytes.
-                    binaryreader.Read(buff, 16 * 64, 14 * 1024);
+                    int pixelBytes = binaryreader.Read(buff, 16 * 64, 14 * 1024);
                     binaryreader.Close();
+                    LogTransfer("Read header {0}/54, palette {1}/{2}, pixels {3}/{4} bytes; {5} palette entries",
+                        headerBytes, paletteBytes, numberOfPaletees * 4, pixelBytes, 14 * 1024, numberOfPaletees);
+                    if (pixelDataOffset != 54 + numberOfPaletees * 4)
+                    {
+                        LogTransfer("Pixel data offset in the header is {0} but pixels are read from {1}",
+                            pixelDataOffset, 54 + numberOfPaletees * 4);
+                    }
                     Thread.Sleep(1);
                     DownloadProgressBar.Maximum = 480;
                     // 480 * 32 = 15360 bytes, the whole buffer: the palette region goes first and
@@ -213,8 +263,14 @@
                         {
                             // busy wait
                         }
-                        if (String.Compare(ParentForm.serialPort1.ReadExisting(), "Roger") != 0)
+                        // Fewer than six buffered bytes here means the wait ended on the deadline.
+                        bool ackTimedOut = ParentForm.serialPort1.BytesToRead < 6;
+                        string ackReply = ParentForm.serialPort1.ReadExisting();
+                        if (String.Compare(ackReply, "Roger") != 0)
                         {
+                            LogTransfer("Chunk {0} of 480 (bytes {1} to {2}) not acknowledged{3}: {4}",
+                                i + 1, 32 * i, 32 * i + 31,
+                                ackTimedOut ? " within one second" : "", DescribeReply(ackReply));
                             MessageBox.Show("Error occurred.", "Hint");
                             ParentForm.serialPortsSemaphore.Release();
                             return;
@@ -224,10 +280,13 @@
                     }
 
                     // The custom logo is switched on only after every chunk has been acknowledged.
+                    LogTransfer("All 480 chunks acknowledged");
                     ParentForm.serialPort1.Write("Enable CustomLogo");
                     Thread.Sleep(100);
-                    if (String.Compare(ParentForm.serialPort1.ReadExisting(), "Roger") != 0 )
-                    {
+                    string enableReply = ParentForm.serialPort1.ReadExisting();
+                    if (String.Compare(enableReply, "Roger") != 0 )
+                    {
+                        LogTransfer("Enable CustomLogo rejected: {0}", DescribeReply(enableReply));
                         MessageBox.Show("Error occurred.", "Hint");
                         ParentForm.serialPortsSemaphore.Release();
                         return;
@@ -238,8 +297,9 @@
                     buff[1] = (byte)(startupTime / 256);
                     ParentForm.serialPort1.Write(buff, 0, 2);
                 }
-                catch (Exception ignored)
-                {
+                catch (Exception ex)
+                {
+                    LogTransfer("Logo upload failed: {0}", ex);
                     ParentForm.serialPortsSemaphore.Release();
                     ParentForm.SerialCommunicationErrorHandler();
                     return;
@@ -253,8 +313,9 @@
                     // Reboot is sent without waiting for any reply.
                     ParentForm.serialPort1.Write("Reboot");
                 }
-                catch (Exception ignored)
-                {
+                catch (Exception ex)
+                {
+                    LogTransfer("Reboot command failed: {0}", ex);
                     ParentForm.serialPortsSemaphore.Release();
                     ParentForm.SerialCommunicationErrorHandler();
                     return;
